Code that uses the eligibility code sets cannot tell whether they were actually loaded. Until a load succeeds the tables are null, and nothing says which ones lack codes, so a form finds out only when it fails on one. Callers should be able to ask, at any time, which code sets currently have no codes, by name. Existing loading and lookups must behave as they do today.

The tables are public static fields, and the comment above them says they stay null until a constructor runs with foundFile set. The parameterless constructor has an empty body and only forwards to the main one, so a caller who writes new DictionariesEligibility() gets an object back and no word on whether the tables were filled. The 270 command code constructs it in exactly that way, and the form that builds a 271 response loops straight over CoverageLevel and BenefitQuantityQualifier. If those are still null, the loop throws a NullReferenceException that says nothing about code sets.

What is missing is a question a caller can put to the class: which tables have no codes right now? I want the answer worked out from the fields when asked, not recorded at the end of a load. A flag set during construction would need care on the path where the file is not found, and the fields are public and writable, so a stored answer could drift from them. A plain loaded or not loaded boolean would also hide the case where one table is empty and the rest are fine, which is the harder one to notice.

For finding the tables I prefer walking the class's own public static fields of type Dictionary<string, string> over writing the names out again. A second list would have to be kept in step with the declarations, and a forgotten name would be silently left out of the report. The filter on static and on the field type matters because GetFields also returns inherited public instance fields, if the base class has any. The reflection cost is small for something probably asked once at startup or when a form opens. GetFields guarantees no order, so I sort the names ordinally to give callers a stable result.

Take a process where no load has succeeded. Today CommCode is null and a caller has to test it, and every other table, by hand; with the new method the result contains BenefitQuantityQualifier, CommCode and all the other tables. If instead every table holds codes except CommCode, which is an empty dictionary, a null test passes today and nothing looks wrong, while the new method returns a list with the single name CommCode. When every table has at least one entry the list is empty, never null.

The method only reads, so constructors and lookups are untouched. It does not judge whether a table is complete: one entry is enough to count as present. What the base loader hands back for a table absent from the file still has to be checked, but null and empty are both reported, so either is covered. Tests should pin the state before any load, a single empty table among filled ones, a one-entry table that is not reported, and the ordering. Since the fields are static, each test has to restore what it sets.

@@ -16,7 +16,8 @@
   public class DictionariesEligibility : DictionariesUtil
   {
     /// <summary>
-    /// These stay null until a constructor runs with foundFile set.
+    /// These stay null until a constructor runs with foundFile set. GetMissingCodeSets names the
+    /// ones that are null or empty.
     /// </summary>
     public static Dictionary<string, string> BenefitQuantityQualifier;
     public static Dictionary<string, string> CommCode;
@@ -115,6 +116,31 @@
             : this(null, true)
         {
         }
+
+        /// <summary>
+        /// Names the code-set tables that hold no codes at the time of the call, in ordinal order.
+        /// A table counts as missing when it is null or empty, so every table is named until a
+        /// load has succeeded. The list is empty, never null, when all tables have codes.
+        /// </summary>
+        public static List<string> GetMissingCodeSets()
+        {
+            var missing = new List<string>();
+
+            // The tables are the public static dictionaries of this class, so a table declared
+            // later is covered without a second list of names to maintain.
+            foreach (var field in typeof(DictionariesEligibility).GetFields())
+            {
+                if (!field.IsStatic || field.FieldType != typeof(Dictionary<string, string>)) continue;
+
+                var table = (Dictionary<string, string>)field.GetValue(null);
+                if (table == null || table.Count == 0)
+                    missing.Add(field.Name);
+            }
+
+            // GetFields guarantees no particular order.
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing;
+        }
     }
 
 }
